A single document model instance keeps the column positions it found in the first record it ever converts, and then uses them for every later record. The instance can outlive one query, so a query that returns the same columns in a different order is read by position, not by name. The result is either a cast exception or, worse, values that land in the wrong fields without any error, such as Findings and Impression swapped. Converting a record must always read each field from the column with that name, whatever the layout of the current query.

Today `ToEntity` handles each of the seven columns it reads (Id, Report, Findings, Impression, Comments, Account, Edited) with the same three-step pattern. It checks whether `_indexies` already has the name. If not, it adds `record.GetOrdinal(name)`. Then it reads the value at `_indexies[name]`. Once a name is in the dictionary it is never looked up again for the life of the instance. The comment on `_indexies` and the class header both state this openly: the code assumes every record the instance converts has the same column layout as the first one.

That assumption is weak because `_indexies` is an instance field, not something scoped to one reader. The model holds a connection, and whatever `EntityDbModel` runs through it can probably issue more than one kind of select over the model's lifetime: different projections, views or ordered queries. Each of these can put the document columns at different positions. Nothing in the conversion notices when the layout changes.

Here is a concrete case. The first query returns Id at 0, Report at 1, Findings at 2, Impression at 3, Comments at 4, Account at 5 and Edited at 6. That fills the cache with those numbers. A later query through the same instance returns Account at 0, Edited at 1, Id at 2 and the rest after. The current code calls `GetGuid(0)` on the Account string column, which throws an invalid cast, and the caller gets no hint that the layout is the cause. A quieter case is a later query that only swaps Findings and Impression. Both are strings read through `GetValueOrDefault<string>`, so the current code runs without error and hands back documents whose findings and impression text have changed places. That is data corruption in the entity, and nothing flags it.

What I want is for each field to always come from the column with its own name in the record being converted. The per-name lookup should still be avoided when the layout has not changed, since that saving is the reason the cache exists.

The fix I am choosing is to keep the cache but validate each entry against the record before trusting it. A cached ordinal is reused only if it is below `record.FieldCount` and `record.GetName(ordinal)` equals the wanted name. Otherwise the name is resolved again with `record.GetOrdinal` and the entry is overwritten. In the swapped example, a record where column 2 is now named Impression fails the check for Findings. That triggers a fresh lookup, which returns 3 and replaces the stale entry. The Impression check then fails at 3 and re-resolves to 2. After that, every further record of that layout passes the checks and costs one `GetName` call per column and no name search.

I considered two other approaches. The first is to clear the cache at the start of each query. That would have to live in `EntityDbModel`'s reading loop, which this class does not own, and it would still be wrong if a caller ever hands `ToEntity` records from different readers in turn. The second is to drop the cache and call `GetOrdinal` for every column on every record. That is correct but throws away what the cache is for. Checking the name at the cached position is cheap, needs nothing outside `ToEntity`, and fixes exactly the case the comment admits it ignores.

The check on the cached position compares names with `StringComparison.OrdinalIgnoreCase`. `GetOrdinal` on common providers probably falls back to a case-insensitive match. With a case-sensitive check, a column actually named "ID" would fail every time and force a fresh lookup on every row. The values would still be right, but the saving would be gone. Matching case-insensitively keeps the check consistent with how the ordinal was found in the first place.

The bounds test must come before `GetName`. A later query with fewer columns can leave a cached ordinal such as 6 pointing past the end. `GetName(6)` on a five-column record would throw instead of simply falling through to a fresh lookup. Short-circuit evaluation of `&&` puts the `FieldCount` comparison first, so `GetName` only runs on a valid position.

If a column really is missing from the record, the fresh `record.GetOrdinal(name)` throws, just as the first-time lookup does today. Callers see the same failure for a genuinely incomplete query as before. The only behaviour that changes is for queries whose columns are all present but reordered: those now convert correctly instead of throwing or mixing up fields. For records with the layout the cache was first built from, the values read are identical to today's.

Because all seven columns need the same resolve-and-check logic, writing it inline seven times would turn the current repetition into something much longer. I am pulling it into one private method, `ResolveOrdinal(IDataRecord record, string name)`, which returns the ordinal to read from. `ToEntity` then shrinks to one statement per field, and each field is read with the same typed getter as now: `GetGuid` for Id, `GetInt32` for Report, `GetValueOrDefault<string>` for the three text columns, `GetString` for Account and `GetDateTime` for Edited. The method writes with the dictionary indexer rather than `Add`, because it now replaces existing entries as well as creating new ones. `Add` would throw on a duplicate key. The method is private, so no subclass or caller depends on its name. The protected `ToEntity` signature and `DefaultOrderBys` stay exactly as they are.

The existing comments in `ToEntity`, on the Id key and on which columns may be null, remain accurate and stay in place above the reads they describe. The Korean XML summary on `ToEntity` is also still accurate. The class header and the summary on `_indexies` do become false: both say later records simply reuse the ordinals from the first one. I am rewriting them to say that cached ordinals are checked against each record's column names and re-resolved when the layout differs.

I am not touching thread safety. The dictionary was unsynchronised before and still is. Concurrent use of one instance was not supported by the old code either, and changing that is a separate matter. The first-record behaviour also stays as it is: with an empty cache, `TryGetValue` fails and each name is resolved through `GetOrdinal`, just as the `ContainsKey` branch did.

A test should convert records from two fake readers through one `DocumentModel` instance. The first reader uses the canonical order. The second swaps Findings and Impression and moves Id away from position 0. Every field of both resulting documents should match the source row. A third conversion should go back to the first layout and confirm the cache switches back correctly. A test where a column is missing should still expect the exception from `GetOrdinal`. A record with fewer columns than an earlier one should convert without an out-of-range failure coming from the cached position.

@@ -1,9 +1,10 @@
 /*
  * Turns rows of a document query into Document entities keyed by a Guid, and sorts by Edited,
  * newest first, when no order is given. EntityDbModel does the data access, and this class adds
- * the default order and the per-row conversion in ToEntity. The first record seen looks up each
- * column ordinal by name and caches it in a per-instance dictionary. Every later record reuses
- * those cached ordinals.
+ * the default order and the per-row conversion in ToEntity. Column ordinals are looked up by
+ * name and cached in a per-instance dictionary. A cached ordinal is reused only while the record
+ * still has a column of that name at that position, so records whose queries return the columns
+ * in a different order are still read by name, not by stale position.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -24,8 +25,9 @@
         private OrderBy[] _defaultOrderBys = new OrderBy[] { new OrderBy("Edited", SortOrder.DESC) };
 
         /// <summary>
-        /// Maps column names to ordinals and is filled lazily by ToEntity. It assumes every record
-        /// this instance converts has the same column layout as the first one.
+        /// Maps column names to the ordinals last resolved by ToEntity. Each entry is checked
+        /// against the column name at that position in the current record before it is used, and
+        /// is looked up again and replaced when the record's column layout differs.
         /// </summary>
         private Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
 
@@ -64,59 +66,20 @@
                 return null;
             }
 
-            if (!_indexies.ContainsKey("Id"))
-            {
-                _indexies.Add("Id", record.GetOrdinal("Id"));
-            }
-
             // Id is read with GetGuid, so the column must hold a uniqueidentifier value; it
             // becomes the key passed to the Document constructor.
-            var entity = new Document(record.GetGuid(_indexies["Id"]));
+            var entity = new Document(record.GetGuid(ResolveOrdinal(record, "Id")));
 
-            if (!_indexies.ContainsKey("Report"))
-            {
-                _indexies.Add("Report", record.GetOrdinal("Report"));
-            }
-
-            entity.Report = record.GetInt32(_indexies["Report"]);
-
-            if (!_indexies.ContainsKey("Findings"))
-            {
-                _indexies.Add("Findings", record.GetOrdinal("Findings"));
-            }
+            entity.Report = record.GetInt32(ResolveOrdinal(record, "Report"));
 
             // Findings, Impression and Comments are read through GetValueOrDefault, while Report,
             // Account and Edited use the typed getters directly and so are expected to hold
             // values.
-            entity.Findings = record.GetValueOrDefault<string>(_indexies["Findings"]);
-
-            if (!_indexies.ContainsKey("Impression"))
-            {
-                _indexies.Add("Impression", record.GetOrdinal("Impression"));
-            }
-
-            entity.Impression = record.GetValueOrDefault<string>(_indexies["Impression"]);
-
-            if (!_indexies.ContainsKey("Comments"))
-            {
-                _indexies.Add("Comments", record.GetOrdinal("Comments"));
-            }
-
-            entity.Comments = record.GetValueOrDefault<string>(_indexies["Comments"]);
-
-            if (!_indexies.ContainsKey("Account"))
-            {
-                _indexies.Add("Account", record.GetOrdinal("Account"));
-            }
-
-            entity.Account = record.GetString(_indexies["Account"]);
-
-            if (!_indexies.ContainsKey("Edited"))
-            {
-                _indexies.Add("Edited", record.GetOrdinal("Edited"));
-            }
-
-            entity.Edited = record.GetDateTime(_indexies["Edited"]);
+            entity.Findings = record.GetValueOrDefault<string>(ResolveOrdinal(record, "Findings"));
+            entity.Impression = record.GetValueOrDefault<string>(ResolveOrdinal(record, "Impression"));
+            entity.Comments = record.GetValueOrDefault<string>(ResolveOrdinal(record, "Comments"));
+            entity.Account = record.GetString(ResolveOrdinal(record, "Account"));
+            entity.Edited = record.GetDateTime(ResolveOrdinal(record, "Edited"));
 
             return entity;
         }
@@ -124,5 +87,31 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Returns the ordinal of the named column in the given record. A cached ordinal is reused
+        /// only while it is within the record's field count and the record still has a column of
+        /// that name at that position; otherwise the name is looked up again and the cached entry
+        /// is replaced. A column missing from the record fails in GetOrdinal as before.
+        /// </summary>
+        /// <param name="record">IDataRecord</param>
+        /// <param name="name">Column name.</param>
+        /// <returns>The ordinal of the named column in this record.</returns>
+        private int ResolveOrdinal(IDataRecord record, string name)
+        {
+            int ordinal;
+
+            if (_indexies.TryGetValue(name, out ordinal)
+                && ordinal < record.FieldCount
+                && string.Equals(record.GetName(ordinal), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return ordinal;
+            }
+
+            ordinal = record.GetOrdinal(name);
+            _indexies[name] = ordinal;
+
+            return ordinal;
+        }
     }
 }
